The splash screen decides what to do next while earlier work is still in flight. Once an RF firmware update has begun, a command file can still open another screen in the middle of it, and a finishing settings push can open the main screen. Decisions can also be made before background initialization is done, and if that initialization throws, nobody is told.

Startup should move through one step at a time: no leaving or starting anything else during a firmware update, and no routing before initialization ends. Failed initialization should close through the existing error path, unless an updater command was found.

Startup is driven by `CompletionCheckHandler`, which is called repeatedly with a growing count. What it may do on each call is spread over three booleans, `_serviceIsConnected`, `_modelPushStarted` and `_rfUpdatePerformed`, plus a null check on `_pushTask`. Each of them guards against starting one thing twice. None of them says what is running at the moment, and the trouble comes from that.

The RF update is the clearest case. When the count reaches 20 and `ViewModel.RfVersionIsUpToDate` is false, the handler sets `_rfUpdatePerformed` and calls `UpdateRfFirmware()` without looking at the task it returns. The wait helper is not paused there, so the handler keeps being called. The command branches come before the count check, and nothing in them knows that an update is under way.

Take a compliance command file on a device whose RF firmware is out of date and whose CP is not yet initialized at count 20. The compliance branch needs an initialized CP, so it is passed over and the RF update starts. Suppose `IsCPInitialized` turns true at count 30. Today that call stops the helper and enters compliance mode while the RF module is still being written. With an explicit stage, count 20 moves `_stage` to `UpdatingFirmware`, and the call at count 30 matches no branch, so the update runs to its quit dialog.

The settings push has the mirror problem. The RF check runs on every call from count 20 on, including those made while `_pushTask` is running. If the RF version turns out to be old at that point, the update starts beside the push. When the push then succeeds, the `else if` on `_pushTask` is taken, because it does not consult `_rfUpdatePerformed`, and `CloseSplashScreen(false)` opens the next screen over a running update. The same unguarded RF check can also fire while a CP update is in progress.

The third gap is the background work. `InitializeBackend` throws away the task from `Task.Run`, so the handler has no idea whether the command files have been looked for when it picks a route or begins a push. An exception in `ViewModel.InitializeApp()` also disappears: the later steps in that lambda never run and nothing reports it. Most likely the CP then never counts as initialized and the user is left looking at the splash.

I could add more conditions to the existing ones, for example `!_rfUpdatePerformed` on every command branch. That means a fourth and a fifth boolean, and each new branch has to remember all of them. A single private `StartupStage` says the same thing once: binding, initializing, waiting for the CP, updating firmware, or pushing settings. The three booleans then have no work left and can go. Pausing the wait helper during updates is another option the code hints at, but how pausing and restarting affect its count would have to be checked, whereas the stage does not depend on it.

The command branches themselves can stay as they are, in their current order. They only sit behind a condition that the stage is `WaitingForCp` or `PushingSettings`. I keep them live during the push on purpose, because they are live there now, and a factory flag that turns up late should still win over opening the main screen. Once initialization has ended, only a firmware update shuts them out.

For initialization I keep the task in `_backendTask` and have the handler wait for it after the service is bound. Binding must stay first, since the initialization code probably relies on the bound service at some point and would otherwise wait on something that waits for it. `InitializeUI` probably gets the helper running before the task is assigned, so the check has to accept a null task as simply not finished yet. The cost of the extra stage is that routing happens at least one handler call later than before.

When `_backendTask` is faulted, I log the base exception and close through `CrashUtils.GracefulClose`, with the same message resource and exception type that a failed push already uses. The wording of that message is probably aimed at the push, but it is an existing close path and needs no new text. One exception matters: if the updater command was already found when a later step threw, startup still goes on to the updater, because that is the way to repair a broken install. The other commands do not get this treatment, so a factory, service or compliance command found before such a failure now ends in the error close.

After a push, the RF version still has to be looked at, or an old module noticed late would be missed. So `CheckModelPush` first handles a failed push as today, then starts the RF update if the version is out of date, and only otherwise notifies the view model and opens the next screen. With a successful push and `RfVersionIsUpToDate` false, the old lines have both running and leave the splash. The new lines run the RF update alone, and that path ends in its own dialog.

The CP update hands over to RF in a roundabout way: it sets `message` to -1, shows nothing, and hopes a later handler call sees the flag and starts the RF update. With the handler held off during updates that would never happen, so `PerformNormalCpUpdate` awaits `UpdateRfFirmware()` itself and returns. This is also more direct, as `CheckRfVersion()` returning false is enough by itself. The log line announcing the RF update moves into `UpdateRfFirmware`, so it is written whichever way the update begins.

Both kinds of update start through one helper that sets the stage and attaches the failure continuation. The CP path has that continuation now, and the RF path gains it, which matters more once the handler no longer moves on by itself: an unexpected exception there must end in the quit dialog and not in a silent splash. The log text becomes a neutral firmware message, since the push no longer runs under that continuation. A push that throws still completes its task with `_pushSuccess` false, so it keeps ending in the graceful close.

On threads, `_stage` is only written from the handler and the methods it calls directly. The async update methods never touch it, and the stage stays at `UpdatingFirmware` until the splash closes. For the push I start the task before changing the stage, so `CheckModelPush` never meets a null `_pushTask`. The settings screen also starts this activity by its type; that still works, because the stage is a field that begins at `BindingService` in each new instance.

Tests should pin down the overlaps: a compliance flag with the CP becoming ready during an RF update must not route, and an RF version going stale during a push must lead to the update and not to the main screen. A held-back initialization must keep count 20 from starting anything, and a throwing one must close with the error, or open the updater if its flag is set. The ordinary path, with firmware up to date and a successful push, must still open the next screen, and count 19 must still start neither an update nor a push.

@@ -1,10 +1,12 @@
 /*
  * Launcher activity that logs device diagnostics, checks the hardware model, starts the
  * communications service and initializes app services on a background task.
- * CompletionCheckHandler, handed to a WaitUiHelper as its callback, drives the rest: it binds the
- * service, routes to updater, factory, service or compliance activities when command files or
- * view-model flags ask, and otherwise, once its count argument reaches 20, runs an RF or CP
- * firmware update or a settings push. A successful push opens the main or setup activity. Flags
+ * CompletionCheckHandler, handed to a WaitUiHelper as its callback, drives the rest one
+ * StartupStage at a time: it binds the service, waits for the background task, routes to updater,
+ * factory, service or compliance activities when command files or view-model flags ask, and
+ * otherwise, once its count argument reaches 20, runs an RF or CP firmware update or a settings
+ * push. While a firmware update runs, the handler does nothing. A successful push opens the main
+ * or setup activity, unless the RF firmware has turned out to need an update by then. Flags
  * set in OnPause and OnResume let the CP update workaround wait until the device has slept and
  * woken.
  */
@@ -40,15 +42,39 @@
     public class SplashScreenActivity : PritaRenActivity<SplashScreenViewModel>
     {
         /// <summary>
-        /// Set once the firmware check or settings push has begun, so later handler calls never
-        /// start it twice.
+        /// The one thing startup is busy with. CompletionCheckHandler acts on the current stage
+        /// only, so no two steps overlap.
         /// </summary>
-        private Boolean _modelPushStarted;
+        private enum StartupStage
+        {
+            /// <summary>Binding the communications service, retried on every handler call.</summary>
+            BindingService,
+            /// <summary>Waiting for the background task started by InitializeBackend.</summary>
+            InitializingBackend,
+            /// <summary>Ready to route to a command mode, update firmware or push settings.</summary>
+            WaitingForCp,
+            /// <summary>
+            /// An RF or CP update is running. Never left: every update ends in the quit dialog.
+            /// </summary>
+            UpdatingFirmware,
+            /// <summary>The settings push is running; command modes can still take over.</summary>
+            PushingSettings,
+        }
+
         /// <summary>
-        /// Set when the RF update starts; from then on it makes both push conditions false on every
-        /// handler call, leaving the RF path's quit dialog to end startup.
+        /// Handler count that must be reached before a firmware update or settings push starts.
         /// </summary>
-        private Boolean _rfUpdatePerformed;
+        private const int MinimumRotations = 20;
+
+        /// <summary>
+        /// Written only by CompletionCheckHandler and the methods it calls directly, never by the
+        /// asynchronous update methods.
+        /// </summary>
+        private StartupStage _stage = StartupStage.BindingService;
+        /// <summary>
+        /// The work started by InitializeBackend; null until then.
+        /// </summary>
+        private Task _backendTask = null;
         private IServiceFactory _serviceFactory;
         private WaitUiHelper _waitHelper;
         /// <summary>
@@ -67,7 +93,6 @@
         /// </summary>
         private Boolean _deviceSleptThenWoken;
         private Boolean _deviceSlept;
-        private Boolean _serviceIsConnected;
         #endregion
 
         protected override void OnViewModelSet()
@@ -167,17 +192,23 @@
             // Until binding succeeds, each call blocks for 50 ms and tries to bind again, and no
             // other branch runs in that call. On success, the factory's Comms object becomes the
             // ICPService singleton.
-            if (!_serviceIsConnected)
+            if (_stage == StartupStage.BindingService)
             {
                 Task.Delay(50).Wait();
-                _serviceIsConnected = _serviceFactory.BindService(this);
-
-                if (_serviceIsConnected)
+
+                if (_serviceFactory.BindService(this))
                 {
                     Globals.IoC.Register<ICPService, ICPService>(_serviceFactory.Comms, LifecycleScope.Singleton, true);
-                }
-            }
-            else
+                    _stage = StartupStage.InitializingBackend;
+                }
+            }
+            else if (_stage == StartupStage.InitializingBackend)
+            {
+                CheckBackendInitialized();
+            }
+            // Nothing runs in the UpdatingFirmware stage: leaving the splash or starting other
+            // work in the middle of an update could interrupt it.
+            else if (_stage == StartupStage.WaitingForCp || _stage == StartupStage.PushingSettings)
             {
                 // Checked in priority order: an updater command wins over factory, then service,
                 // then compliance. The last three need the CP initialized, and service and
@@ -207,49 +238,114 @@
                     ViewModel.IsComplianceCmd = false;
                     EnterComplianceMode();
                 }
-                else if (_countRotations >= 20)
-                {
-                    if (!_rfUpdatePerformed && !ViewModel.RfVersionIsUpToDate)
-                    {
-                        SollazaLogger.WriteLine("**** RF Firmware is out of date, updating...");
-                        _rfUpdatePerformed = true;
-                        UpdateRfFirmware();
-                    }
-                    if (!_rfUpdatePerformed && ViewModel.IsCPInitialized && !_modelPushStarted)
-                    {
-                        _modelPushStarted = true;
-                        // The continuation runs only if the check or update throws: it logs the
-                        // base exception and shows the quit dialog on the UI thread. A normal
-                        // completion is picked up by the _pushTask branch or ends in
-                        // PerformNormalCpUpdate's own dialog.
-                        CheckFirmwareVersionAndUpdate().ContinueWith(t =>
-                        {
-                            SollazaLogger.WriteLine("**** CP update or model push failed: " + t.Exception?.GetBaseException().Message);
-                            RunOnUiThread(() => ShowMessageCloseApp(Resource.String.UpdatingCPCompletedError));
-                        }, TaskContinuationOptions.OnlyOnFaulted);
-                    }
-                    else if (_pushTask != null && _pushTask.IsCompleted)
-                    {
-                        lock (_locker)
-                        {
-                            // A failed push goes to GracefulClose with a
-                            // SettingsToCPObserverException; a successful one notifies the view
-                            // model and opens the next activity without the error state.
-                            if (!_pushSuccess)
-                            {
-                                // SollazaCp has issues, close gracefully
-                                CrashUtils.GracefulClose(SupportFragmentManager, Resource.String.ErrorSplashScreenPush,
-                                    new SettingsToCPObserverException("Splash Screen: Model Push Failed."));
-                                _waitHelper.Stop();
-							} else {
-								ViewModel.OnObserverStarted ();
-								_waitHelper.Stop ();
-								CloseSplashScreen(false);
-							}
-                        }
-                    }
-                }
-            }
+                else if (_stage == StartupStage.PushingSettings)
+                {
+                    CheckModelPush();
+                }
+                else if (_countRotations >= MinimumRotations)
+                {
+                    BeginUpdateOrPush();
+                }
+            }
+        }
+
+        private void CheckBackendInitialized()
+        {
+            // The helper is started before InitializeBackend assigns the task, so null only means
+            // that the work has not begun yet.
+            if (_backendTask == null || !_backendTask.IsCompleted)
+            {
+                return;
+            }
+
+            if (_backendTask.IsFaulted)
+            {
+                SollazaLogger.WriteLine("**** App initialization failed: " + _backendTask.Exception?.GetBaseException().Message);
+
+                // An updater command that was found before the failure is still honored, since the
+                // updater is the way to repair a broken install.
+                if (!ViewModel.IsUpdaterCmd)
+                {
+                    FailStartup("Splash Screen: App Initialization Failed.");
+                    return;
+                }
+            }
+
+            _stage = StartupStage.WaitingForCp;
+        }
+
+        private void BeginUpdateOrPush()
+        {
+            // The RF update does not wait for the CP; everything else does.
+            if (!ViewModel.RfVersionIsUpToDate)
+            {
+                StartFirmwareUpdate(UpdateRfFirmware);
+            }
+            else if (ViewModel.IsCPInitialized)
+            {
+                if (ViewModel.VersionIsSupported == SplashScreenViewModel.VersionSupport.Supported)
+                {
+                    // The task is assigned before the stage changes, so CheckModelPush always
+                    // finds it.
+                    StartModelPush();
+                    _stage = StartupStage.PushingSettings;
+                }
+                else
+                {
+                    StartFirmwareUpdate(UpdateCpFirmware);
+                }
+            }
+        }
+
+        private void StartFirmwareUpdate(Func<Task> update)
+        {
+            _stage = StartupStage.UpdatingFirmware;
+            // The continuation runs only if the update throws: it logs the base exception and
+            // shows the quit dialog on the UI thread. A normal completion ends in the update's own
+            // dialog.
+            update().ContinueWith(t =>
+            {
+                SollazaLogger.WriteLine("**** Firmware update failed: " + t.Exception?.GetBaseException().Message);
+                RunOnUiThread(() => ShowMessageCloseApp(Resource.String.UpdatingCPCompletedError));
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void CheckModelPush()
+        {
+            if (!_pushTask.IsCompleted)
+            {
+                return;
+            }
+
+            Boolean pushSuccess;
+            lock (_locker)
+            {
+                pushSuccess = _pushSuccess;
+            }
+
+            if (!pushSuccess)
+            {
+                // SollazaCp has issues, close gracefully
+                FailStartup("Splash Screen: Model Push Failed.");
+            }
+            else if (!ViewModel.RfVersionIsUpToDate)
+            {
+                // The RF version was found to be old while the push was running.
+                StartFirmwareUpdate(UpdateRfFirmware);
+            }
+            else
+            {
+                ViewModel.OnObserverStarted();
+                _waitHelper.Stop();
+                CloseSplashScreen(false);
+            }
+        }
+
+        private void FailStartup(string reason)
+        {
+            CrashUtils.GracefulClose(SupportFragmentManager, Resource.String.ErrorSplashScreenPush,
+                new SettingsToCPObserverException(reason));
+            _waitHelper.Stop();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -265,11 +361,12 @@
 
 		private void InitializeBackend()
 		{
-            // Runs on a thread-pool thread, so OnCreate returns at once; the handler may run
-            // before these registrations exist and sees the command flags only after
-            // CheckSpmcommandFiles sets them. PersistenceService is registered before
-            // InitializeApp, so it can be resolved during initialization.
-            Task.Run(() =>
+            // Runs on a thread-pool thread, so OnCreate returns at once. The handler may run
+            // before these registrations exist, but it only binds the service until _backendTask
+            // has completed, so it never routes on command flags that are not set yet.
+            // PersistenceService is registered before InitializeApp, so it can be resolved during
+            // initialization.
+            _backendTask = Task.Run(() =>
             {
 				// Register the IPersistenceService services as a singleton.
 				var persist_svc = new PersistenceService(this);
@@ -347,16 +444,8 @@
             }
         }
 
-        private async Task CheckFirmwareVersionAndUpdate()
-        {
-            // A supported version needs no CP update: the push starts, the method returns, and the
-            // handler later notices when _pushTask completes.
-            if (ViewModel.VersionIsSupported == SplashScreenViewModel.VersionSupport.Supported)
-            {
-                StartModelPush();
-                return;
-            }
-
+        private async Task UpdateCpFirmware()
+        {
             // Without the feature or the workaround flag, the normal update starts directly.
             if (Globals.Features.CpUpdateWorkaroundSupported && ViewModel.IsCpUpdateWorkaroundNeeded)
             {
@@ -448,9 +537,10 @@
                 if (!ViewModel.CheckRfVersion())
                 {
                     SollazaLogger.WriteLine("**** RF Firmware is out of date, need to update");
-                    // -1 means no dialog: the splash stays open, so a later handler call can take
-                    // the RF update branch when RfVersionIsUpToDate is false.
-                    message = -1;
+                    // The handler is idle during updates, so the RF update follows on from here
+                    // and shows its own dialog at the end.
+                    await UpdateRfFirmware();
+                    return;
                 }
             }
             else
@@ -458,9 +548,7 @@
                 ViewModel.SetCpUpdateWorkaroundFlag(true);
                 message = Resource.String.UpdatingCPCompletedError;
             }
-            if(message != -1){
-                ShowMessageCloseApp(message);
-            }
+            ShowMessageCloseApp(message);
         }
 
         private void ShowMessageCloseApp(int message)
@@ -570,6 +658,8 @@
 
         private async Task UpdateRfFirmware()
         {
+            SollazaLogger.WriteLine("**** RF Firmware is out of date, updating...");
+
             TextView textView = FindViewById<TextView>(Resource.Id.LoadingStatusMessage);
 
             RunOnUiThread(() => {
